Callers that only need to know whether a response succeeded must have the whole message built, nested entries included. Let code holding a ProtoReader get just the errorCode of one of these responses, and let it tell a missing code from a 0 that was sent.

The class handles each message type as a whole. As its header comment says, a Read method loops over field headers, acts on the numbers it knows and calls the nested type's reader for each sub-item. The Deserialize dispatch hands back complete objects from those private methods, so a caller who only wants the status still pays for the message and every entry in it. The first reader's summary shows a second gap: an input with no fields still yields a fresh instance, so a code that never arrived looks the same as whatever initial value the instance holds.

I want one public static method that takes the reader, keeps field 1 and skips everything else. It can serve all the top-level responses handled here because each of them carries errorCode in field 1. A status-only variant per message type would repeat the same loop many times. The result is a nullable int, since a plain int would need a default that hides the missing case again.

Returning at the first errorCode is tempting, but I read on to the end of the message. A repeated field then resolves to its last value, as it does in the full readers, and a reader inside a sub-item is left at that item's end so it can be closed normally. The method must not be used on nested entries, whose field 1 is an id, and the summary has to say so. The header comment also needs a sentence, because it describes only Write and Read pairs.

Take the bytes 08 05 followed by 12 02 08 07. Today a full read builds a message and an entry to reach the 5; the new method returns 5 and skips the second field unparsed. For empty input, today's result is a fresh instance, while the new method returns null, and 08 00 gives 0. A test should pin those three cases, plus 08 05 08 06 giving 6.

@@ -5,7 +5,8 @@
  * loop over headers until the reader reports the end of the current message, act on the field
  * numbers they know, and skip the rest. A parent's Write and Read call the nested type's pair
  * between StartSubItem and EndSubItem, and each token must be closed before the next sibling entry
- * is handled.
+ * is handled. ReadErrorCode stands outside these pairs: it reads only the errorCode of a top-level
+ * response and builds no message object.
  */
 using rennotia;
 using System;
@@ -15,6 +16,26 @@
 
 public sealed partial class MySerialize6 : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Reads only errorCode, which is field 1 of every top-level response in this file, and skips
+	/// all other fields. Returns null when the input holds no errorCode, as opposed to a 0 that was
+	/// sent. Not meant for the nested entry types, whose field 1 is an id.
+	/// </summary>
+	public static int? ReadErrorCode(ProtoBuf.ProtoReader reader) {
+		int? errorCode = null;
+		int field;
+		// Runs to the end of the message, so a repeated errorCode yields its last value.
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1) {
+				errorCode = reader.ReadInt32();
+			}
+			else {
+				reader.SkipField();
+			}
+		}
+		return errorCode;
+	}
 	/// <summary>
 	/// Fills message from the reader, creating it only when the first header arrives. An input with
 	/// no fields still yields a fresh instance, so callers never get null back. Fields 1, 2 and 4
